The code that carries pending brand changes from the Brands grid into other tables spells out every brand column again and again: once for added rows, once for modified rows, once when a new row is filled and once when cells are compared. The values travel between these steps as ten positional arguments, several of the same type, so a swapped pair compiles and silently puts data in the wrong column. Please have the carried-over brand columns and the way each is read defined in one place. Copied values, change detection, exceptions and return values must stay as they are.

The brand manager moves two kinds of rows from a source table to a destination table: rows that are new and rows whose values were modified. Both loops start by pulling the same nine values out of the source row, next to the brand ID, and hand them on as positional arguments. One helper then writes the nine values into a fresh row, and the other compares nine destination cells with nine parameters, one hand-written block per cell.

The cause of the awkwardness is that the set of carried-over columns exists nowhere as a thing of its own. It is implied four times: in the two reading sequences, in the assignments to the new row and in the chain of comparisons. The two helper signatures repeat it as well. A further brand column has to be threaded through all of these places, and forgetting the comparison block alone gives a column that arrives with new brands but never follows a later modification.

The argument lists are the sharper risk. Each helper takes five integers, three strings and two booleans, and brandTypeID, brandWeightID and brandSpoolID stand side by side. If a call passes the weight before the type, the compiler has nothing to object to. With type 2 and weight 5, the destination ends up with type 5 and weight 2, and the comparison then treats those wrong values as the incoming truth.

I want one method, readBrandValues, that takes a row and yields each carried-over column name with its converted value. The conversions are the ones used today: manufacturer, type, weight and spool go through ToString and Convert.ToInt32, the name, display name and description become strings, and the two flags go through ConvertStringToBoolean. The brand ID stays out of it, because it is the lookup key and the modifying helper never rewrites it.

Both loops then turn that sequence into a dictionary keyed by column name and pass it with the ID. Once a value travels with its column name, there is no position left to mix up. The adding helper walks the dictionary and assigns each value to the column of the same name. The modifying helper reads the destination row through the very same method and compares each cell with the incoming value under the same key.

A small class with nine properties would also get rid of the long signatures, but it would still need one block to fill it, one to write it and one to compare it, so the column list would remain repeated. Copying raw cells from row to row would be shorter still, but it would change results: today a null text cell reaches the destination as an empty string, and an empty integer cell raises a FormatException. I want to keep the converted values and not the raw ones.

The timing of the reads deserves care. At present every source value is converted before a helper is called, so a bad integer in the source stops the work before that row touches the destination. Building the dictionary in the loop forces the whole sequence at the same moment, so this holds. On the destination side the present comparisons read one cell, perhaps write it, and only then read the next. Because readBrandValues yields its values one at a time, the new loop keeps that interleaving too, including what has already been written if a later destination integer cannot be parsed.

The order of the columns stays the same as well: manufacturer, name, display name, type, weight, spool, description, included flag, deleted flag. This matters mostly for the deleted flag, which is copied last, like any other value. The existing remark that a copied true flag makes the later remove helper leave the row alone still describes what happens, so I carry it over to the new loop.

Equality needs attention because the values are now held as object. Comparing two boxed integers with the ordinary operator would test references and report a difference every time, which would write every numeric cell and set hasChanges for identical rows. I use object.Equals, which compares boxed integers and booleans by value and strings ordinally, exactly what the typed comparisons do now. Both sides come from the same method, so the two types under one key always match.

Take a source row for brand 7 with manufacturer 3, name Beta, type 2, weight 5 and spool 1, and a destination row that differs only in holding the name Alpha. Today the manufacturer comparison finds 3 on both sides and writes nothing, the name comparison finds Alpha against Beta, writes Beta and sets hasChanges, and the remaining seven find no difference. In the new loop the manufacturer pair is equal, the name pair is not, so Beta is written under the name column and hasChanges is set, and the other seven pairs are equal. One cell is written in both cases.

Now take a destination whose description cell is null while the incoming description is an empty string. The present code turns the null into an empty string, sees no difference and leaves the cell null. The new code reads it as an empty string through the same ToString call, object.Equals returns true, and the cell stays null with hasChanges untouched. Flags behave alike: two stored forms that convert to the same boolean still count as equal.

What callers receive does not move. The modifying helper still ends by setting its result to true whether or not a cell differed, and the two loops still take their result from the last helper call. Other managers use the update method of this class with a chart type ID, and one of them combines the returned value into an overall success flag, so I do not want to touch the meaning of that value here. The changed helpers are private, so their new signatures concern only this class.

There are modest costs. Every read creates a Brands object for the column names and a small dictionary per source row, which probably does not matter next to the grid work around it, since only added and modified rows are visited. The dictionary also assumes that the nine column names are distinct; they address separate cells of one table today, so that is almost certainly so, but it is worth a quick check. Everything needed comes from generic collections and Linq in the standard library.

A test should pin the behaviour per column. For an added row with nine distinct values, each must land in its own column, with type, weight and spool given different numbers so that a mix-up shows. For a modified row, changing one column at a time should alter exactly that destination cell and set hasChanges, and an identical row should leave hasChanges false and the row state unmodified. A null description against an empty one should count as equal, and an empty integer cell in the source should still raise a FormatException before the destination row is touched.

@@ -67,6 +67,28 @@
 
 
         /// <summary>
+        /// Yields every brand column that Add and Change carry over, with its converted value. This
+        /// is the only list of those columns; the brand ID is the lookup key and is left out. Each
+        /// cell is read only when the caller asks for the next value.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> readBrandValues(DataRow brandRow)
+        {
+            Brands _br = new Brands();
+
+            yield return new KeyValuePair<string, object>(_br.FIELD_BRANDMANUFACTURERID, Convert.ToInt32(brandRow[_br.FIELD_BRANDMANUFACTURERID].ToString()));
+            yield return new KeyValuePair<string, object>(_br.FIELD_BRANDNAME, brandRow[_br.FIELD_BRANDNAME].ToString());
+            yield return new KeyValuePair<string, object>(_br.FIELD_BRANDDISPLAYNAME, brandRow[_br.FIELD_BRANDDISPLAYNAME].ToString());
+            yield return new KeyValuePair<string, object>(_br.FIELD_BRANDTYPEID, Convert.ToInt32(brandRow[_br.FIELD_BRANDTYPEID].ToString()));
+            yield return new KeyValuePair<string, object>(_br.FIELD_BRANDWEIGHTID, Convert.ToInt32(brandRow[_br.FIELD_BRANDWEIGHTID].ToString()));
+            yield return new KeyValuePair<string, object>(_br.FIELD_BRANDSPOOLID, Convert.ToInt32(brandRow[_br.FIELD_BRANDSPOOLID].ToString()));
+            yield return new KeyValuePair<string, object>(_br.FIELD_BRANDDESCRIPTION, brandRow[_br.FIELD_BRANDDESCRIPTION].ToString());
+            yield return new KeyValuePair<string, object>(_br.FIELD_BRANDISINCLUDED, commonConvertFunctions.ConvertStringToBoolean(brandRow[_br.FIELD_BRANDISINCLUDED].ToString()));
+            yield return new KeyValuePair<string, object>(_br.FIELD_BRANDISDELETED, commonConvertFunctions.ConvertStringToBoolean(brandRow[_br.FIELD_BRANDISDELETED].ToString()));
+        }
+
+
+
+        /// <summary>
         /// Maintains the Unsaved Data in the Brand Chart
         /// </summary>
         public override bool UpdateUnsavedDataInChart()
@@ -285,16 +307,8 @@
                             // becomes an empty string, which Convert.ToInt32 rejects with a
                             // FormatException; the integer columns must therefore hold values.
                             int _brandid = Convert.ToInt32(_foundrow[_br.FIELD_BRANDID].ToString());
-                            int _brandmanufacturerid = Convert.ToInt32(_foundrow[_br.FIELD_BRANDMANUFACTURERID].ToString());
-                            string _brandname = _foundrow[_br.FIELD_BRANDNAME].ToString();
-                            string _branddisplayname = _foundrow[_br.FIELD_BRANDDISPLAYNAME].ToString();
-                            int _brandtypeid = Convert.ToInt32(_foundrow[_br.FIELD_BRANDTYPEID].ToString());
-                            int _brandweightid = Convert.ToInt32(_foundrow[_br.FIELD_BRANDWEIGHTID].ToString());
-                            int _brandspoolid = Convert.ToInt32(_foundrow[_br.FIELD_BRANDSPOOLID].ToString());
-                            string _branddescription = _foundrow[_br.FIELD_BRANDDESCRIPTION].ToString();
-                            bool _brandisincluded = commonConvertFunctions.ConvertStringToBoolean(_foundrow[_br.FIELD_BRANDISINCLUDED].ToString());
-                            bool _brandisdeleted = commonConvertFunctions.ConvertStringToBoolean(_foundrow[_br.FIELD_BRANDISDELETED].ToString());
-                            _result = this.add(_brandid, _brandmanufacturerid, _brandname, _branddisplayname, _brandtypeid, _brandweightid, _brandspoolid, _branddescription, _brandisincluded, _brandisdeleted);
+                            Dictionary<string, object> _brandvalues = readBrandValues(_foundrow).ToDictionary(_value => _value.Key, _value => _value.Value);
+                            _result = this.add(_brandid, _brandvalues);
 
                         }
                     }
@@ -314,16 +328,7 @@
         /// a destination already holding 9, only 7 is appended. The result is true whether or not a
         /// row was written, so only hasChanges shows that something changed.
         /// </summary>
-        private bool add(int brandID,
-                         int brandManufacturerID,
-                         string brandName,
-                         string brandDisplayName,
-                         int brandTypeID,
-                         int brandWeightID,
-                         int brandSpoolID,
-                         string brandDescription,
-                         bool brandIsIncluded,
-                         bool brandIsDeleted)
+        private bool add(int brandID, Dictionary<string, object> brandValues)
         {
 
             bool _result = false;
@@ -348,15 +353,10 @@
                         {
                             DataRow _newbrand = targetDataTable.NewRow();
                             _newbrand[_br.FIELD_BRANDID] = brandID;
-                            _newbrand[_br.FIELD_BRANDMANUFACTURERID] = brandManufacturerID;
-                            _newbrand[_br.FIELD_BRANDNAME] = brandName;
-                            _newbrand[_br.FIELD_BRANDDISPLAYNAME] = brandDisplayName;
-                            _newbrand[_br.FIELD_BRANDTYPEID] = brandTypeID;
-                            _newbrand[_br.FIELD_BRANDWEIGHTID] = brandWeightID;
-                            _newbrand[_br.FIELD_BRANDSPOOLID] = brandSpoolID;
-                            _newbrand[_br.FIELD_BRANDDESCRIPTION] = brandDescription;
-                            _newbrand[_br.FIELD_BRANDISINCLUDED] = brandIsIncluded;
-                            _newbrand[_br.FIELD_BRANDISDELETED] = brandIsDeleted;
+                            foreach (KeyValuePair<string, object> _brandvalue in brandValues)
+                            {
+                                _newbrand[_brandvalue.Key] = _brandvalue.Value;
+                            }
 
                             // The new row enters the destination in the Added state, so the
                             // destination also lists it among its added rows until its changes are
@@ -400,16 +400,8 @@
                         foreach (DataRow _foundrow in _foundbrands)
                         {
                             int _brandid = Convert.ToInt32(_foundrow[_br.FIELD_BRANDID].ToString());
-                            int _brandmanufacturerid = Convert.ToInt32(_foundrow[_br.FIELD_BRANDMANUFACTURERID].ToString());
-                            string _brandname = _foundrow[_br.FIELD_BRANDNAME].ToString();
-                            string _branddisplayname = _foundrow[_br.FIELD_BRANDDISPLAYNAME].ToString();
-                            int _brandtypeid = Convert.ToInt32(_foundrow[_br.FIELD_BRANDTYPEID].ToString());
-                            int _brandweightid = Convert.ToInt32(_foundrow[_br.FIELD_BRANDWEIGHTID].ToString());
-                            int _brandspoolid = Convert.ToInt32(_foundrow[_br.FIELD_BRANDSPOOLID].ToString());
-                            string _branddescription = _foundrow[_br.FIELD_BRANDDESCRIPTION].ToString();
-                            bool _brandisincluded = commonConvertFunctions.ConvertStringToBoolean(_foundrow[_br.FIELD_BRANDISINCLUDED].ToString());
-                            bool _brandisdeleted = commonConvertFunctions.ConvertStringToBoolean(_foundrow[_br.FIELD_BRANDISDELETED].ToString());
-                            _result = this.change(_brandid, _brandmanufacturerid, _brandname, _branddisplayname, _brandtypeid, _brandweightid, _brandspoolid, _branddescription, _brandisincluded, _brandisdeleted);
+                            Dictionary<string, object> _brandvalues = readBrandValues(_foundrow).ToDictionary(_value => _value.Key, _value => _value.Value);
+                            _result = this.change(_brandid, _brandvalues);
 
                         }
                     }
@@ -427,16 +419,7 @@
         /// writes one cell and sets hasChanges. The brand ID is the lookup key and is never
         /// rewritten; a missing destination row is ignored and true is still returned.
         /// </summary>
-        private bool change(int brandID,
-                            int brandManufacturerID,
-                            string brandName,
-                            string brandDisplayName,
-                            int brandTypeID,
-                            int brandWeightID,
-                            int brandSpoolID,
-                            string brandDescription,
-                            bool brandIsIncluded,
-                            bool brandIsDeleted)
+        private bool change(int brandID, Dictionary<string, object> brandValues)
         {
             bool _result = false;
 
@@ -448,73 +431,17 @@
             {
                 //*******Check which values have been changed and process them
 
-                //*******BrandManufacturerID
-                if (Convert.ToInt32(_foundbrand[_br.FIELD_BRANDMANUFACTURERID].ToString()) != brandManufacturerID)
-                {
-                    // Integer cells are compared as parsed numbers and text cells as strings, so a
-                    // text cell holding DBNull compares as an empty string.
-                    _foundbrand[_br.FIELD_BRANDMANUFACTURERID] = brandManufacturerID;
-                    hasChanges = true;
-                }
-
-                //*******BrandName
-                if (_foundbrand[_br.FIELD_BRANDNAME].ToString() != brandName)
-                {
-                    _foundbrand[_br.FIELD_BRANDNAME] = brandName;
-                    hasChanges = true;
-                }
-
-                //*******BrandDisplayName
-                if (_foundbrand[_br.FIELD_BRANDDISPLAYNAME].ToString() != brandDisplayName)
-                {
-                    _foundbrand[_br.FIELD_BRANDDISPLAYNAME] = brandDisplayName;
-                    hasChanges = true;
-                }
-
-                //*******BrandTypeID
-                if (Convert.ToInt32(_foundbrand[_br.FIELD_BRANDTYPEID].ToString()) != brandTypeID)
-                {
-                    _foundbrand[_br.FIELD_BRANDTYPEID] = brandTypeID;
-                    hasChanges = true;
-                }
-
-                //*******BrandWeightID
-                if (Convert.ToInt32(_foundbrand[_br.FIELD_BRANDWEIGHTID].ToString()) != brandWeightID)
-                {
-                    _foundbrand[_br.FIELD_BRANDWEIGHTID] = brandWeightID;
-                    hasChanges = true;
-                }
-
-                //*******BrandSpoolID
-                if (Convert.ToInt32(_foundbrand[_br.FIELD_BRANDSPOOLID].ToString()) != brandSpoolID)
-                {
-                    _foundbrand[_br.FIELD_BRANDSPOOLID] = brandSpoolID;
-                    hasChanges = true;
-                }
-
-                //*******BrandDescription
-                if (_foundbrand[_br.FIELD_BRANDDESCRIPTION].ToString() != brandDescription)
-                {
-                    _foundbrand[_br.FIELD_BRANDDESCRIPTION] = brandDescription;
-                    hasChanges = true;
-                }
-
-                //*******brandIsIncluded
-                if (commonConvertFunctions.ConvertStringToBoolean(_foundbrand[_br.FIELD_BRANDISINCLUDED].ToString()) != brandIsIncluded)
-                {
-                    // Flag cells are compared after ConvertStringToBoolean, so two stored values
-                    // that convert to the same boolean count as equal and nothing is written.
-                    _foundbrand[_br.FIELD_BRANDISINCLUDED] = brandIsIncluded;
-                    hasChanges = true;
-                }
-
-                //*******brandIsDeleted
-                if (commonConvertFunctions.ConvertStringToBoolean(_foundbrand[_br.FIELD_BRANDISDELETED].ToString()) != brandIsDeleted)
-                {
-                    // Copying a true deleted flag here means the later remove helper finds the
-                    // destination flag already true and does not remove that row.
-                    _foundbrand[_br.FIELD_BRANDISDELETED] = brandIsDeleted;
-                    hasChanges = true;
+                // Both sides are converted by readBrandValues, so a text cell holding DBNull
+                // compares as an empty string and flags compare as booleans. Copying a true deleted
+                // flag here means the later remove helper finds the destination flag already true
+                // and does not remove that row.
+                foreach (KeyValuePair<string, object> _currentvalue in readBrandValues(_foundbrand))
+                {
+                    if (object.Equals(_currentvalue.Value, brandValues[_currentvalue.Key]) == false)
+                    {
+                        _foundbrand[_currentvalue.Key] = brandValues[_currentvalue.Key];
+                        hasChanges = true;
+                    }
                 }
             }
 
